When the unconfigured-node search ends with an LSS error or a timeout, the dialog shows a message and leaves only Cancel. The user has to close the dialog and open it again just to repeat the scan, for example after powering up or plugging in the device. The same applies when a node was found but it was the wrong device. The dialog should offer a way to search again from inside the dialog once a search has finished. Any previous result, node selection and OK state must be cleared, and the "searching" message and progress indicator must come back while the new scan runs.

Today the dialog runs exactly one search. OnLoad writes an empty string to ButtonFindUnconfiguredNode and then registers UIDataItem_Update for that variable. The handler ignores empty values. When a non-empty value arrives it does one of three things. A value starting with "ERROR:" puts m_LSSErrorStr into lblInfo. A value starting with "TIMEOUT" puts m_NoNodeFoundStr there. Anything else is parsed into a DeviceInfo, its fields fill the read-only text boxes, lblInfo is hidden and cmbNodeID is enabled. In every case the progress circle is hidden afterwards. The handler's own comment states the weakness: after an error or a timeout "only Cancel remains". Nothing in the form can bring the searching state back.

The clear-and-subscribe in OnLoad is the only thing the form does to start a scan. Writing to a "Button…" variable is probably what triggers the device-side LSS scan. The repeat therefore has to do the same write again. I do not want to repeat the subscription. AddUIDataItem would very likely register UIDataItem_Update a second time, and every later result would then be handled twice. So the subscription stays in OnLoad and runs once. The write, together with resetting the visible state, moves into a private StartSearch method. OnLoad calls StartSearch first and subscribes afterwards, so the original order of clearing before subscribing is kept.

For the control, I add a btRetry button inside panelButtons. The space to the left of OK is taken by the progress circle at (23, 10) with size 35×32. OK starts at x 148, so only about 90 pixels are free between them. The circle and a repeat button never need to be visible at the same time, though. The circle runs while searching, and the repeat only makes sense when no search is running. I place btRetry at (19, 10) with size 121×32. It ends at x 140, before OK, and overlaps the hidden circle. Its default text is "Erneut suchen", in German like the other designer defaults. The constructor localises it through dianav.GetLabel with btRetry.Name, as it does for the other buttons. It starts invisible. It has no DialogResult, so clicking it leaves the dialog open. It is not the AcceptButton; AcceptButton stays btOK.

StartSearch must put the form back into the state it had right after InitializeComponent and the constructor. It sets m_DeviceInfo to null and empties the four text boxes. It sets cmbNodeID.SelectedIndex to -1 and disables the list. It disables btOK, hides btRetry, restores the searching text in lblInfo, makes lblInfo and the progress circle visible, and finally writes the empty string. The searching text is the one thing that is not kept anywhere today. lblInfo.Text is overwritten by the error and timeout messages. I keep it in a new m_SearchingStr field next to m_NoNodeFoundStr and m_LSSErrorStr, initialised with the same German default. The constructor sets it from the already localised lblInfo.Text, so a repeated search shows the same localised text as the first one.

The result handler needs only a small addition. Where it hides the progress circle after any non-empty result, it now also shows btRetry. This covers error, timeout and success alike. Offering the repeat after a success is deliberate. If the wrong device answered, or a second device has to be addressed, the user can scan again without leaving the dialog. The comment about "only Cancel remains" becomes false and has to say that Cancel and the repeat button remain.

Clearing the selection has a trap. Setting SelectedIndex to -1 on a combo that currently has a selection raises SelectedIndexChanged. The present handler unconditionally sets btOK.Enabled to true, and its comment says nothing disables OK again. Left as it is, a repeat after a selection would re-enable OK during the new search, with m_DeviceInfo already null. FactoryShowDialog would then dereference null on OK. I change the handler to enable OK only when cmbNodeID.SelectedIndex is at least 0, and I rewrite its comment. StartSearch additionally disables btOK explicitly after clearing the selection. The result does not depend on whether the event fired.

That keeps the invariant documented on FactoryShowDialog intact: m_DeviceInfo is non-null whenever OK is clicked. OK is enabled only by a real selection. The list is enabled only after a successful result has set m_DeviceInfo. A new search nulls m_DeviceInfo and disables both again in the same synchronous call on the UI thread. There is no window in which OK is enabled while m_DeviceInfo is null. I extend that doc comment to say so, because the new method is a second writer of m_DeviceInfo.

Example one: the scan ends with the value "TIMEOUT". Today lblInfo reads m_NoNodeFoundStr ("Keinen Knoten gefunden." by default), the circle is hidden, cmbNodeID stays disabled, OK stays disabled, and only Cancel does anything. With the change the same happens, and in addition btRetry becomes visible. Clicking it switches lblInfo back to m_SearchingStr ("Suche aktiv. Einen Moment Geduld bitte." by default). The circle reappears and btRetry hides. ButtonFindUnconfiguredNode receives "" again. The handler sees that empty value and ignores it, as its existing check already guarantees, and waits for the next real result.

Example two: the scan succeeds and the user picks node 5. The text boxes hold the parsed vendor, product, revision and serial, and OK is enabled. Today the user can only confirm or cancel. With the change the user can press the repeat button. The text boxes become empty, the selection goes to -1, the list and OK are disabled and m_DeviceInfo is null. If the new scan then returns device data, the list is enabled again, but OK stays disabled until a node is chosen once more. Nothing changes for the caller: FactoryShowDialog still fills the list with 1 to 127, still stores the chosen id and still writes the CSV line to ButtonSetDeviceAddress.

Some edge cases. Hiding btRetry during a search prevents a second empty write while a scan is still running. Because of that, one click cannot start overlapping scans. A result that is already queued through BeginInvoke when the user starts a new search can still arrive. That can only happen before the button was visible, however, because the button appears only from the handler itself after a result. In practice the queue is drained by then. The IsDisposed check at the top of the handler is untouched, and so is the InvokeRequired re-posting. StartSearch runs on the UI thread, from OnLoad or from a click, so it needs no marshalling.

I considered a simpler variant that shows the repeat button only after failures. That would leave the "wrong device found" case unserved. It would also not save the reset logic, because an error after a success cannot occur without a repeat anyway. I also considered re-running OnLoad's body directly from the click handler. That would duplicate the subscription, which is exactly what must not happen.

A test driving the dialog by name should pin down the following. After a "TIMEOUT" value the repeat button is visible and OK is disabled. Clicking it writes "" to ButtonFindUnconfiguredNode again, shows the searching text and hides the button. After a successful value, a selection and a repeat, OK is disabled and the node list is disabled with no selection. A second successful value then enables the list but not OK. It should also check that no result after a repeat is handled twice, which would reveal a duplicated subscription.

@@ -27,6 +27,7 @@
     private Panel panelButtons;
     private Button btOK;
     private Button btCancel;
+    private Button btRetry;
     private Label lblNodeId;
     private ComboBox cmbNodeID;
     private Label lblVendor;
@@ -43,7 +44,8 @@
     /// <summary>
     /// m_DeviceInfo is non-null when OK is clicked: OK starts disabled and is enabled only by a
     /// node selection, and the node list is enabled only after a successful result has set
-    /// m_DeviceInfo.
+    /// m_DeviceInfo. Starting a new search clears m_DeviceInfo and disables both the node list
+    /// and OK in the same step, so this still holds after a repeated search.
     /// </summary>
     public static void FactoryShowDialog(BaseControl parent) {
       using ( frmUnconfiguredNode form = new frmUnconfiguredNode(parent) ) {
@@ -64,6 +66,7 @@
     /// </summary>
     private string m_NoNodeFoundStr = "Keinen Knoten gefunden.";
     private string m_LSSErrorStr = "LSS Scan-Fehler.";
+    private string m_SearchingStr = "Suche aktiv. Einen Moment Geduld bitte.";
     private frmUnconfiguredNode( BaseControl parent ) {
       InitializeComponent();
       m_Parent = parent;
@@ -78,6 +81,9 @@
       lblInfo.Text = dianav.GetLabel(lblInfo.Name, lang, lblInfo.Text, Name);
       btOK.Text = dianav.GetLabel(btOK.Name, lang, btOK.Text, Name);
       btCancel.Text = dianav.GetLabel(btCancel.Name, lang, btCancel.Text, Name);
+      btRetry.Text = dianav.GetLabel(btRetry.Name, lang, btRetry.Text, Name);
+      // lblInfo is overwritten by results, so its localised searching text is kept for repeats.
+      m_SearchingStr = lblInfo.Text;
       // These messages belong to no control, so they are looked up by fixed keys.
       m_NoNodeFoundStr = dianav.GetLabel("lblNoNodeFound", lang, m_NoNodeFoundStr, Name);
       m_LSSErrorStr = dianav.GetLabel("lblLSSError", lang, m_LSSErrorStr, Name);
@@ -91,9 +97,34 @@
     protected override void OnLoad(EventArgs e) {
       base.OnLoad(e);
       // The variable is cleared before subscribing, and the handler ignores empty values, so the
-      // cleared value does not count as a result.
+      // cleared value does not count as a result. The subscription is made only once; repeated
+      // searches only clear the variable again.
+      StartSearch();
+      m_Parent.DisplayManager.AddUIDataItem(enumDataset.UserDataset, VAR.ButtonFindUnconfiguredNode.ToString(), UIDataItem_Update, enumVarAttribute.value);
+    }
+
+    /// <summary>
+    /// Puts the form back into its searching state and starts a search by clearing the
+    /// ButtonFindUnconfiguredNode variable. Used for the first search and for every repeat.
+    /// </summary>
+    private void StartSearch() {
+      m_DeviceInfo = null;
+      txtVendorId.Text = "";
+      txtProductCode.Text = "";
+      txtSerialnumber.Text = "";
+      txtRevision.Text = "";
+      cmbNodeID.SelectedIndex = -1;
+      cmbNodeID.Enabled = false;
+      btOK.Enabled = false;
+      btRetry.Visible = false;
+      lblInfo.Text = m_SearchingStr;
+      lblInfo.Visible = true;
+      ctrlProgressCircle.Visible = true;
       m_Parent.WriteVariable(enumDataset.UserDataset, VAR.DisplayConfiguration.ToString(), VAR.ButtonFindUnconfiguredNode.ToString(), "");
-      m_Parent.DisplayManager.AddUIDataItem(enumDataset.UserDataset, VAR.ButtonFindUnconfiguredNode.ToString(), UIDataItem_Update, enumVarAttribute.value);
+    }
+
+    private void btRetry_Click(object sender, EventArgs e) {
+      StartSearch();
     }
     private void UIDataItem_Update(UIDataItem item, enumVarAttribute attribute) {
       // Updates can still arrive after the form is disposed, and this check drops them.
@@ -108,7 +139,7 @@
         // An empty value means no result yet, so the progress circle keeps running.
         if ( str != "" ) {
           // On "ERROR:…" or "TIMEOUT…" only the message changes. The node list stays disabled, so
-          // OK cannot be enabled and only Cancel remains.
+          // OK cannot be enabled and only Cancel and the repeat button remain.
           if ( str.StartsWith("ERROR:") ) {
             lblInfo.Text = m_LSSErrorStr;
           }
@@ -126,13 +157,16 @@
             cmbNodeID.Enabled = true;
           }
           ctrlProgressCircle.Visible = false;
+          // Any finished search, failed or successful, may be repeated.
+          btRetry.Visible = true;
         }
       }
     }
 
     private void cmbNodeID_SelectedIndexChanged(object sender, EventArgs e) {
-      // Any selection enables OK, and nothing disables it again.
-      btOK.Enabled = true;
+      // A selected node enables OK. Clearing the selection when a new search starts also raises
+      // this event, so OK follows whether a node is actually selected.
+      btOK.Enabled = cmbNodeID.SelectedIndex >= 0;
     }
 
     /// <summary>
@@ -143,6 +177,7 @@
       panelButtons = new Panel();
       ctrlProgressCircle = new ctrlProgressCircle();
       btCancel = new Button();
+      btRetry = new Button();
       btOK = new Button();
       lblNodeId = new Label();
       cmbNodeID = new ComboBox();
@@ -161,6 +196,7 @@
       panelButtons.Controls.Add(ctrlProgressCircle);
       panelButtons.Controls.Add(btCancel);
       panelButtons.Controls.Add(btOK);
+      panelButtons.Controls.Add(btRetry);
       panelButtons.Dock = DockStyle.Bottom;
       panelButtons.Location = new Point(0, 221);
       panelButtons.Margin = new Padding(4, 4, 4, 4);
@@ -186,6 +222,16 @@
       btCancel.TabIndex = 3;
       btCancel.Text = "Abbruch";
       btCancel.UseVisualStyleBackColor = true;
+      // btRetry
+      btRetry.Location = new Point(19, 10);
+      btRetry.Margin = new Padding(4, 4, 4, 4);
+      btRetry.Name = "btRetry";
+      btRetry.Size = new Size(121, 32);
+      btRetry.TabIndex = 1;
+      btRetry.Text = "Erneut suchen";
+      btRetry.UseVisualStyleBackColor = true;
+      btRetry.Visible = false;
+      btRetry.Click += new EventHandler(btRetry_Click);
       // btOK
       btOK.DialogResult = DialogResult.OK;
       btOK.Enabled = false;
